Stopping the consumer gives no way to know when it has actually finished. Stop and Dispose return at once, while the workers are still working through whatever is queued. A caller that shuts down and then tears down what the action depends on can therefore race with items still being processed. The completion event only helps callers that subscribed in advance and built their own waiting around it. I want a way to stop and wait a bounded time for the queue to drain, and to learn whether it did. I also want a cheap way to ask whether the consumer has completed.

Today `Stop` just calls `Dispose`, and `Dispose` cancels `_tokenSource` and calls `CompleteAdding` on `_messageCollection`. Neither waits for anything. The workers keep looping in `Consume` until `IsCompleted` turns true, so they run on after the call has returned. The only signal that they are done is `ConsumeCompleteEvent`, raised from `TaskComplete` by the last worker to leave. It is raised only if someone subscribed, and it is a push notification, not something a caller can block on with a timeout.

That leaves shutdown callers in an awkward place. The known caller builds a single-worker consumer of callback actions, subscribes only to `TaskOnExceptionEvent`, and later unsubscribes and calls `Dispose`. Any callbacks still queued at that point run after the owner believes the queue is closed. For that caller this is probably acceptable. A caller that needs an orderly shutdown, though, has to wire the completion event to its own wait handle. Every such caller would have to rebuild the same thing.

I will add a `StopAndWait(TimeSpan timeout)` method that returns a bool, and an `IsConsumeCompleted` property. The method stops exactly as `Stop` does, by calling `Dispose`, so later `Produce` calls still throw and queued items are still processed. It then blocks until the workers have finished or the timeout passes. It returns true if completion was reached. `Stop` and `Dispose` keep their current non-blocking behaviour, so nothing existing changes.

For the waiting, the code offers `Task.WaitAll` over `_consumers`, but I prefer a `ManualResetEventSlim` that `TaskComplete` sets. There are three reasons. `_consumers` holds null slots until `Start` runs, and `WaitAll` rejects nulls. `TaskComplete` runs outside the worker's try block, so a throwing completion handler faults the task, and `WaitAll` would turn that into an `AggregateException` for the waiting caller. Finally, `TaskComplete` is already the one place where "all workers are done" is decided under `_lockObj`, so setting the signal there keeps one definition of completion. The same signal backs `IsConsumeCompleted`.

Order inside `TaskComplete` matters. I raise the event first and set the signal in a `finally`, both still inside the `_completeCount == _concurrentLevel` branch. That way `StopAndWait` returns only after the handlers have run, and a throwing handler cannot leave waiters blocked until their timeout. The check no longer tests the subscriber as part of the condition, because the signal must be set even with no subscribers. The null check moves inside. The comment about the third exit of three still holds, so I only reword it to say that completion happens once. The lock still keeps two exits from reaching the check with the same count.

The main edge case is a consumer that was never started. No worker will ever call `TaskComplete`, so waiting on the signal would always consume the full timeout. I track this with a volatile `_started` flag set at the top of `Start`. The same applies when `_concurrentLevel` is 0: `Start` creates no tasks and the signal is never set. A negative level already fails in the constructor when the array is sized. In both cases nothing can drain the queue, so `StopAndWait` returns at once. It reports true only if `_messageCollection.Count` is zero, meaning nothing was left behind. With workers running, true means the last worker has left its loop, and that only happens once the collection is both completed and empty.

Two examples. With level 1, `Start` called, and two items queued, `Stop` today returns at once while both items are still pending. `StopAndWait(TimeSpan.FromSeconds(5))` instead returns true once both items have gone through the action and the worker has exited. It returns false if the action is still busy when the timeout runs out; the worker then keeps going as it does today. With `Start` never called and one item queued, `Stop` today returns silently and the item sits there for good. `StopAndWait` returns false straight away. The same call with nothing queued returns true.

Calling `StopAndWait` from inside the action, or from a completion handler, would make a worker wait for itself. The signal cannot be set until that worker returns, so the call would just run out its timeout and return false. I document this on the method rather than trying to detect worker threads. A negative timeout other than minus one millisecond is rejected by `ManualResetEventSlim.Wait` with an `ArgumentOutOfRangeException`, and an infinite timeout works as usual. I leave that behaviour as it is. The event object is not disposed in `Dispose`, because `Dispose` is the stop path and a waiter may still be using the object. A slim event holds no kernel handle unless its wait handle is requested, and that never happens here.

Calling `StopAndWait` more than once is harmless. `CompleteAdding` and `Cancel` tolerate repeated calls, and once the signal is set every later wait returns true at once. `ConsumeCompleteEvent` still fires exactly once, under the same lock, at the same point. I only update the header comment so it mentions the waiting stop and the completion signal.

Tests should cover these cases. A consumer whose action blocks on a gate should return false from a short `StopAndWait` and true after the gate opens. `IsConsumeCompleted` should be false before stopping and true after a successful wait. A never-started consumer should return true with an empty queue and false with one queued item, without waiting. A consumer whose completion handler throws should still let `StopAndWait` return true. Calling `Stop` on its own should remain non-blocking.

@@ -2,9 +2,10 @@
  * A fixed pool of long-running tasks drains a shared blocking queue and passes each non-null item
  * to one action. Produce adds items, and Start must be called before anything is consumed. Stop or
  * Dispose cancels the token and completes adding, so later Produce calls throw, while the workers
- * finish the items already queued and then exit. Each worker counts its exit under a lock, and the
- * last one to exit raises the completion event. Exceptions from the action are reported with the
- * worker's index, and the worker keeps running.
+ * finish the items already queued and then exit. StopAndWait does the same and then blocks until
+ * the workers have exited or a timeout passes. Each worker counts its exit under a lock, and the
+ * last one to exit raises the completion event and signals completion. Exceptions from the action
+ * are reported with the worker's index, and the worker keeps running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,8 +29,14 @@
         private readonly CancellationToken _token;
         private int _completeCount = 0;
         private readonly object _lockObj = new object();
+        // Set by the last worker to exit, whether or not anyone handles ConsumeCompleteEvent.
+        private readonly ManualResetEventSlim _completedSignal = new ManualResetEventSlim(false);
+        private volatile bool _started;
 
         public int CurrentCount => _messageCollection.Count;
+
+        // True once the last worker has exited and the completion handlers have run.
+        public bool IsConsumeCompleted => _completedSignal.IsSet;
 
         public DataConsumer(int concurrentLevel,Action<T> action)
         {
@@ -43,6 +50,7 @@
 
         public void Start()
         {
+            _started = true;
             for (int i = 0; i < _concurrentLevel; i++)
             {
                 // Copied on each pass so that each lambda captures its own index rather than the
@@ -55,6 +63,21 @@
         public void Stop()
         {
             Dispose();
+        }
+
+        // Stops like Stop, then blocks until every worker has drained the queue and exited, or
+        // until the timeout passes. Returns true if completion was reached. Must not be called
+        // from inside the action or a completion handler, since a worker would wait for itself.
+        public bool StopAndWait(TimeSpan timeout)
+        {
+            Dispose();
+            if (!_started || _concurrentLevel == 0)
+            {
+                // No workers exist to drain the queue, so waiting would only burn the timeout;
+                // report whether anything was left behind.
+                return _messageCollection.Count == 0;
+            }
+            return _completedSignal.Wait(timeout);
         }
 
         private void Consume(int taskIndex)
@@ -88,10 +111,22 @@
             lock(_lockObj)
             {
                 _completeCount++;
-                // With concurrentLevel 3, the third exit makes the count 3 and fires the event
-                // once; the lock stops two exits from both reaching the check with the same count.
-                if (_completeCount == _concurrentLevel && ConsumeCompleteEvent != null)
-                    ConsumeCompleteEvent();
+                // With concurrentLevel 3, the third exit makes the count 3 and completes once;
+                // the lock stops two exits from both reaching the check with the same count.
+                if (_completeCount == _concurrentLevel)
+                {
+                    try
+                    {
+                        if (ConsumeCompleteEvent != null)
+                            ConsumeCompleteEvent();
+                    }
+                    finally
+                    {
+                        // Set after the handlers run, so StopAndWait returns only once they have
+                        // finished, and even if one of them throws.
+                        _completedSignal.Set();
+                    }
+                }
             }
         }
 
